Handlers of ColumnAdded and ColumnRemoved learn too little. The event data is always empty, so a listener cannot tell which column was added or where a removed one stood. Clear empties the list without any notice, and Remove announces a removal even when the column was never in the list. Anything that tracks the columns drifts out of step.

Both events should carry the column and its position. Clear should announce every column it drops, and Remove should stay silent when nothing was removed. Existing handlers must keep compiling and keep the sender they get today.

The two events on this collection exist so that other code can follow the columns, but as they stand they say little more than that something happened. Add and Insert raise ColumnAdded with the collection as sender and EventArgs.Empty as data. The handler therefore knows that the collection grew, but not which column arrived or where. It has to compare the whole collection with whatever it remembers from last time, which is the work an event is meant to save.

ColumnRemoved is slightly better, because Remove and RemoveAt pass the removed header as sender. The position is still lost, though. By the time the handler runs, the column has left the owner's Columns, so asking for its index gives nothing useful. RemoveAt had the index in its hand a moment earlier and drops it.

Clear is the real hole. Its comment says openly that it does not raise ColumnRemoved, and the body is a single call to listview.Columns.Clear(). A listener that holds one object per column, for instance a filter box or a saved width, keeps all of them after a Clear. The next Add then stacks new ones on top of the stale ones. Nothing tells the listener that this has happened.

Remove errs the other way. It calls listview.Columns.Remove(value) and then raises the event whatever the outcome. The framework's Remove does nothing when the header is not in the list, so a stray call announces the departure of a column that was never there. A listener that counts events ends up one short.

Take a list view with columns Name, Size and Date, and a handler that keeps its own list of the three. Under the present lines, Clear leaves the handler uncalled and its list still holds three entries. Calling Remove with a header that belongs to some other list view calls the handler once, although all three columns are still in place. Under the new lines, Clear calls it three times, with Index 2, 1 and 0, and the stray Remove does not call it at all.

For the payload I want a small class derived from EventArgs that carries Column and Index. The obvious alternative is to change the events to a typed delegate, which would spare handlers a cast. But both events are public and declared as EventHandler, and any existing subscriber with an (object, EventArgs) handler held in an EventHandler variable would stop compiling. With a derived argument the delegate type stays put, old handlers ignore the extra data, and new ones cast e. The backing fields and their compare-and-swap loops also need no change at all.

The senders look inconsistent, since additions pass the collection and removals pass the header. I am tempted to unify them, but a present handler may well cast the sender of ColumnRemoved to a column, so I leave both as they are. Once Column is in the event data, new code has no reason to depend on the sender, and the difference becomes a documented quirk. I move the note about it from Remove to the place where the event is actually raised.

Four methods now build the same kind of call and Clear makes a fifth, so I put the raising into two protected virtual methods, OnColumnAdded and OnColumnRemoved, in the usual framework style. Each copies the delegate into a local before testing it. The subscription code already goes to some trouble over concurrent subscribers, and the present pattern of testing the field and then reading it again could still fail if the last handler unsubscribes in between. Keeping the raising in one spot also means the sender rule is written once.

The index has to be taken at the right moment. For Add it is the value the owner's Columns.Add returns, which the method already keeps in l_idx. For Insert and RemoveAt it is the argument, and the framework rejects a bad one before the event is reached. For Remove I have to ask IndexOf before removing. That same number answers the other question: if it is negative, the column was not there and nothing should be announced. Passing null falls into the same case, so it goes quiet too, where today it raises an event with a null sender.

For Clear I considered simply calling RemoveAt in a loop. That would give the notifications for free, but it turns one native clear into one removal per column, with handlers running while the list is half emptied. A handler that adds or removes columns in the middle would upset the loop. Copying the headers into an array first, clearing once and then announcing from the copy avoids both problems, because whatever a handler does to the live collection cannot alter which headers get announced.

The order of those announcements matters more than it seems. If they ran from first to last with the old positions, a listener mirroring the columns would do RemoveAt(0), then RemoveAt(1), and then RemoveAt(2) on a list that has only one entry left, which throws. Going from last to first, the positions 2, 1 and 0 are each valid both as the place the column held before the call and as the place it holds in the mirror at that moment. So I announce backwards and say why in the comment on Clear.

There are edges to accept. While the Clear notifications run, the live collection is already empty, so a handler must read Column and Index from the event data and not look the column up. Clearing an empty list announces nothing. The indexer that RemoveAt and the copy in Clear rely on probably gives null for a column that is a plain ColumnHeader, which the return type suggests, so both the sender and Column may be null in that case. The position is still correct, and I note the null on the property.

The one change that could surprise existing code is that Clear now reaches ColumnRemoved handlers that never ran for it before. The owner control is probably one of the subscribers, and its handler should be checked to make sure it copes with several calls in a row after the columns have gone. I think it is still the right behaviour, since such a handler already has to cope with Remove. The comments that describe Clear as silent, and the overview that lists which members raise events, have to follow.

A test should pin down the payload for each route: Add on a list of two gives Index 2 and the same header instance, Insert at 0 gives Index 0, and both keep the collection as sender. Remove of the middle of three gives Index 1 with the header as sender, and Remove of a foreign header raises nothing and leaves the three in place. The most valuable test keeps a plain mirror list driven only by Index and Column, runs a mix of Add, Insert, Remove, RemoveAt and finally Clear, and checks that the mirror matches after each step and ends empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListView's column collection so columns can be added, removed and read as VColumnHeader
  * objects. Every member forwards to the owner's own Columns collection, not to state kept here.
- * Add, Insert, Remove and RemoveAt then raise ColumnAdded or ColumnRemoved. ActiveIcon fetches the
+ * Add, Insert, Remove, RemoveAt and Clear then raise ColumnAdded or ColumnRemoved, passing a
+ * VColumnChangedEventArgs that holds the column and its position. ActiveIcon fetches the
  * native header control and attaches the owner's HeaderImageList to it. That call needs the
  * ListView's handle and an owner that is a VListView, since the cast would otherwise throw
  * InvalidCastException.
@@ -12,6 +13,42 @@
 	using System.Windows.Forms;
 
 	/// <summary>
+	/// Tells a handler of ColumnAdded or ColumnRemoved which column is concerned and where it
+	/// stands or stood. The events keep the plain EventHandler type, so a handler casts its
+	/// EventArgs to this class to read the details.
+	/// </summary>
+	public class VColumnChangedEventArgs:EventArgs
+	{
+		private VColumnHeader column;
+
+		private int index;
+
+		public VColumnChangedEventArgs(VColumnHeader column, int index)
+		{
+			this.column=column;
+			this.index=index;
+		}
+
+		/// <summary>
+		/// The column that was added or removed. It is null when the removed column was not a
+		/// VColumnHeader.
+		/// </summary>
+		public VColumnHeader Column
+		{
+			get {return column;}
+		}
+
+		/// <summary>
+		/// For an added column, the position it was put at; for a removed one, the position it
+		/// held before the call that removed it.
+		/// </summary>
+		public int Index
+		{
+			get {return index;}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for VColumnHeaderCollection.
 	/// </summary>
 	public class VColumnHeaderCollection:ListView.ColumnHeaderCollection
@@ -26,6 +63,7 @@
 		/// Subscribing uses a compare-and-swap loop. The combined delegate is stored only if
 		/// eventAdd still holds the value read; otherwise the loop retries with the newer value, so
 		/// concurrent subscribers are not lost.
+		/// Handlers receive the collection as sender and a VColumnChangedEventArgs as data.
 		/// </summary>
 		public event EventHandler ColumnAdded
 		{
@@ -57,6 +95,8 @@
 
 		/// <summary>
 		/// Same retry loop as ColumnAdded, applied to eventRemove.
+		/// Handlers receive the removed header as sender and a VColumnChangedEventArgs as data. The
+		/// column has already left the list when they run.
 		/// </summary>
 		public event EventHandler ColumnRemoved
 		{
@@ -103,6 +143,29 @@
 		public VColumnHeaderCollection(ListView owner):base(owner)
 		{
 			listview=owner;
+		}
+
+		/// <summary>
+		/// Raises ColumnAdded with the collection itself as sender.
+		/// </summary>
+		protected virtual void OnColumnAdded(VColumnHeader column, int index)
+		{
+			// The delegate is copied first, so a handler that unsubscribes meanwhile cannot leave
+			// null behind the test.
+			EventHandler handler=eventAdd;
+			if (handler!=null)
+				handler(this, new VColumnChangedEventArgs(column, index));
+		}
+
+		/// <summary>
+		/// Raises ColumnRemoved. The removed header is passed as sender, whereas OnColumnAdded
+		/// passes the collection itself.
+		/// </summary>
+		protected virtual void OnColumnRemoved(VColumnHeader column, int index)
+		{
+			EventHandler handler=eventRemove;
+			if (handler!=null)
+				handler(column, new VColumnChangedEventArgs(column, index));
 		}
 
 		public virtual void ActiveIcon()
@@ -119,8 +182,7 @@
 		{
 			int l_idx;
 			l_idx=listview.Columns.Add(value);
-			if (eventAdd!=null)
-				eventAdd(this, EventArgs.Empty);
+			OnColumnAdded(value, l_idx);
 			return l_idx;
 		}
 
@@ -155,11 +217,13 @@
 
 		public virtual void Remove(VColumnHeader value)
 		{
+			int l_idx;
+			// The position is read before removal, because afterwards the column has none.
+			l_idx=listview.Columns.IndexOf(value);
 			listview.Columns.Remove(value);
-			// The removed header is passed as sender, whereas Add and Insert pass the collection
-			// itself.
-			if (eventRemove!=null)
-				eventRemove(value, EventArgs.Empty);
+			// A column that was not in the list removes nothing, so nothing is announced.
+			if (l_idx>=0)
+				OnColumnRemoved(value, l_idx);
 		}
 
 		public virtual new void RemoveAt(int index)
@@ -169,15 +233,13 @@
 			// column or is out of range.
 			l_ch = this[index];
 			listview.Columns.RemoveAt(index);
-			if (eventRemove!=null)
-				eventRemove(l_ch, EventArgs.Empty);
+			OnColumnRemoved(l_ch, index);
 		}
 
 		public virtual new void Insert(int index, VColumnHeader  value)
 		{
 			listview.Columns.Insert(index, value);
-			if (eventAdd!=null)
-				eventAdd(this, EventArgs.Empty);
+			OnColumnAdded(value, index);
 		}
 		
 		public virtual new int IndexOf(VColumnHeader  value)
@@ -191,11 +253,24 @@
 		}
 		
 		/// <summary>
-		/// Clears the owner's columns without raising ColumnRemoved.
+		/// Clears the owner's columns, then raises ColumnRemoved once for each of them. The last
+		/// column is announced first, so each Index is also right for a handler that mirrors the
+		/// columns in a list of its own and removes them one by one.
 		/// </summary>
 		public virtual new void Clear()
 		{
+			// The headers are copied before clearing, because afterwards none is left to read and
+			// a handler may already be adding new ones.
+			VColumnHeader[] l_removed = new VColumnHeader[listview.Columns.Count];
+			for (int i=0; i<l_removed.Length; i++)
+			{
+				l_removed[i] = this[i];
+			}
 			listview.Columns.Clear();
+			for (int i=l_removed.Length-1; i>=0; i--)
+			{
+				OnColumnRemoved(l_removed[i], i);
+			}
 		}
 		
 		public virtual new System.Collections.IEnumerator GetEnumerator()
